The enemy factory hands out every enemy and takes each one back, yet nobody can ask it how many are out at the moment. The only number near it is the network controller's enemy count, which also serves as the next free id and so includes enemies resting in a pool. Game code that wants to know whether a wave is cleared, or how crowded the field is with one kind, has nothing to go on. The factory should report the enemies currently in play, in total and per kind, correctly on both clients, starting from zero whenever it is set up for a match.

The factory sits at both ends of an enemy's stay on the field. Player 1's spawner asks for an enemy by kind, the network controller on the other client asks for one by kind and id, and `_Enemy` passes itself to `ReturnEnemyToFactory` when it is finished. Between those two moments the factory keeps no record. A pooled enemy has its node popped off the front of the list and is set active, and from then on nothing in the factory says it is out.

The nearest existing number is `EnemyNetworkController.instance.GetEnemyCount()`. It can't stand in, because its value is passed to `CreateEnemy` as the id of a new enemy, so it has to keep counting enemies that were created and have since been returned. Take an empty start where player 1 spawns two enemies of one kind and one of another, then one of the first pair is returned. That count is probably 3 after the spawns and still 3 after the return, which says nothing about the field. What I want for the same sequence is 3 in total before the return and 2 after it, with one left of each kind.

Subtracting pool sizes from the created count looks tempting, but it only works on one side. The comment in `ReturnEnemyToFactory` says that only the spawner's side hands enemies out of the pools and that the other client finds them by id, and the `IsPlayer1` check follows from that. On the other client the pools don't reflect returns, so the subtraction would be wrong there. The record has to be kept separately, and on return it has to be updated before that check so that both clients see it.

A bare counter, up on spawn and down on return, would be the smallest thing, but it trusts every spawn and return to come in perfect pairs. The id-based path calls `SetActive(true)` on whatever `GetEnemy` returns without looking at whether it is already active. If the other client receives id 4 twice with no return in between, a bare counter says 2 for a single enemy. So I keep a dictionary of the enemies themselves: entering play first clears any older entry for that enemy and then adds it, so the second arrival of id 4 still leaves the count at 1.

The same choice settles the other end. An enemy that is returned twice finds no entry the second time, and nothing is subtracted. That matters most across matches: suppose two enemies are still out when `SetUpFactory` runs. The record is cleared and the total becomes 0, and if one of those two reports back late, the total stays 0 where a bare counter would show -1.

As the dictionary value I store the kind the enemy was requested as. I could ask the enemy for its kind through `GetID`, but a freshly created one still waits for `Activate`, and I'd have to check whether its id is reliable before that. The parameter is there on every spawn path, and storing it guarantees that the entry leaves the same kind it was added to. Beside the dictionary I keep one number per `EnemyID`, so that asking about a single kind is an array read and not a walk over everything in play; game code may well ask every frame. Only the two private helpers change both structures, apart from the reset, which keeps them in step.

Both fields are initialised where they are declared as well as emptied in `SetUpFactory`. The spawner makes that call when it starts, and I'm not certain that this always happens before the other client receives its first enemy. With working initial values the id-based spawn doesn't gain a new dependency on the setup. If the setup does run after an enemy has already arrived there, that enemy drops out of the count, and the order of those two is worth checking in the running game. The summary on `SetUpFactory` also has to say that it forgets the enemies in play, since it only mentions the pooled ones today.

There are three places where an enemy goes out: the pooled branch, the branch that reactivates an enemy by id, and `CreateEnemy`, which both spawn methods end in for new enemies. Registering inside `CreateEnemy` covers both of them with one call, and no path passes through two registrations. Existing callers notice nothing: the spawn methods keep their signatures and return the same enemy objects, and the return method still takes only the enemy.

"In play" here means handed out and not yet returned. It says nothing about whether the enemy has been activated or is visible, and an enemy whose game object is destroyed without being returned stays counted until the next setup. I think that is the honest meaning for a factory, and I put it in the summaries so that a wave check isn't built on a wrong assumption.

Tests should pin the mixed sequence above with its total and per-kind numbers, on a factory that has just been set up. Further cases are a pooled enemy that is spawned again and raises the count from 0 to 1, the same id spawned twice on the other client counting once, a double return leaving the numbers alone, and a late return after a new setup staying at 0. The return also needs a case with `IsPlayer1` false, because that is the side where a misplaced update would go unnoticed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyFactory
@@ -6,6 +7,12 @@
 
     //enemies waiting to be used again, one list per EnemyID
     private List[] m_Enemies = new List[(int)EnemyID.TOTALENEMIES];
+
+    //enemies handed out and not returned yet, each with the kind it was requested as
+    private Dictionary<_Enemy, EnemyID> m_InPlay = new Dictionary<_Enemy, EnemyID>();
+
+    //how many enemies are in play, one number per EnemyID
+    private int[] m_InPlayCounts = new int[(int)EnemyID.TOTALENEMIES];
 
     private EnemyFactory()
     {
@@ -24,10 +31,13 @@
     }
 
     /// <summary>
-    /// Called by the EnemySpawner when it starts: drops the enemies pooled in an earlier match.
+    /// Called by the EnemySpawner when it starts: drops the enemies pooled in an earlier match
+    /// and forgets the ones that were still in play.
     /// </summary>
     public void SetUpFactory()
     {
+        m_InPlay.Clear();
+        m_InPlayCounts = new int[(int)EnemyID.TOTALENEMIES];
         m_Enemies = new List[(int)EnemyID.TOTALENEMIES];
         for (int i = 0; i < (int)EnemyID.TOTALENEMIES; ++i)
         {
@@ -45,7 +55,9 @@
         {
             GameObject enemy = m_Enemies[(int)inEnemyEnum].popfront().node;
             enemy.SetActive(true);
-            return enemy.GetComponent<_Enemy>();
+            _Enemy pooledEnemy = enemy.GetComponent<_Enemy>();
+            EnterPlay(pooledEnemy, inEnemyEnum);
+            return pooledEnemy;
         }
 
         return CreateEnemy(inEnemyEnum, EnemyNetworkController.instance.GetEnemyCount());
@@ -60,6 +72,7 @@
         {
             _Enemy enemy = EnemyNetworkController.instance.GetEnemy(inId);
             enemy.gameObject.SetActive(true);
+            EnterPlay(enemy, inEnemyEnum);
             return enemy;
         }
 
@@ -77,11 +90,51 @@
         tempEnemy.SetObjectId(inId);
         EnemyNetworkController.instance.AddEnemy(tempEnemy);
 
+        EnterPlay(tempEnemy, inEnemyEnum);
         return tempEnemy;
+    }
+
+    /// <summary>
+    /// How many enemies of all kinds are in play on this client: spawned and not returned yet.
+    /// </summary>
+    public int GetInPlayCount()
+    {
+        return m_InPlay.Count;
+    }
+
+    /// <summary>
+    /// How many enemies of that kind are in play on this client: spawned and not returned yet.
+    /// </summary>
+    public int GetInPlayCount(EnemyID inEnemyEnum)
+    {
+        return m_InPlayCounts[(int)inEnemyEnum];
+    }
+
+    private void EnterPlay(_Enemy inEnemy, EnemyID inEnemyEnum)
+    {
+        // The other client can be sent an id that is still in play here; it must count only once.
+        LeavePlay(inEnemy);
+
+        m_InPlay.Add(inEnemy, inEnemyEnum);
+        ++m_InPlayCounts[(int)inEnemyEnum];
+    }
+
+    private void LeavePlay(_Enemy inEnemy)
+    {
+        // Not found: returned already, or left over from an earlier match.
+        EnemyID kind;
+        if (m_InPlay.TryGetValue(inEnemy, out kind))
+        {
+            m_InPlay.Remove(inEnemy);
+            --m_InPlayCounts[(int)kind];
+        }
     }
 
     public void ReturnEnemyToFactory(_Enemy inEnemy)
     {
+        // Both clients keep count of what is in play.
+        LeavePlay(inEnemy);
+
         // Only the spawner's side hands enemies out of the pools; the other client finds them by id.
         if (GameplayController.instance.IsPlayer1())
         {
